When this effect component is removed from a sprite or UI image during play, the object keeps the effect's material, because cleanup only happens in the editor outside play mode. Games that use the effect temporarily need the object to get its default material back and the temporary one released. Make this an opt-in setting, off by default, so existing scenes behave as they do today.

OnDestroy does its cleanup behind a check that requires Application.isPlaying to be false and Application.isEditor to be true. During play the first half fails, both in the editor and in a built player, so nothing is put back. That is harmless when the whole object goes away, because its renderer goes with it. It matters when only the component is removed: the renderer stays on the effect's material, with nothing left on the object to manage it, and the temporary material instance stays behind too.

I want this as a public bool that defaults to false. Some projects may rely on the look surviving the component, so restoring unconditionally would change what they see. I leave the field visible in the inspector rather than marking it HideInInspector like ActiveChange. If a custom inspector draws this component, it probably needs its own control for the setting, which still has to be checked; code can assign it either way.

The shortest route would be to widen the existing condition, but that path begins with the tempMaterial check and is written for edit mode. During play I want a different order: install defaultMaterial first, then destroy tempMaterial, so the renderer never points at a destroyed material. A separate block ahead of the editor path gives me that and leaves the editor condition untouched. The block follows the usual precedence, with SpriteRenderer first and Image only when there is none, and it can use CanvasImage because the caching just above has already run. It leaves the hide flags of defaultMaterial alone, since other objects may share that asset and they have no bearing on the restore.

Take a sprite in play mode with a tempMaterial assigned and a defaultMaterial recorded. Today the check evaluates to false, and sharedMaterial is still tempMaterial after the component is gone. With the setting true, sharedMaterial becomes defaultMaterial and tempMaterial is destroyed; with it false, the new block is skipped and the result is the same as today. If defaultMaterial is null, the block is skipped even with the setting on, because destroying tempMaterial without a replacement would leave the renderer with a broken reference. An inactive object is restored as well, as it may be shown again later without the component.

Two comments on OnDestroy claim that play mode never changes the material, and the summary of RestoreEditorMaterial45 calls itself identical to OnDestroy, so all three need new wording. A play mode test should remove just the component and check the material with the setting off and on, for a SpriteRenderer and for an Image. It should also cover a null defaultMaterial, where tempMaterial has to survive, and an inactive object, where the default has to come back.

@@ -50,6 +50,12 @@
     public bool ActiveChange = true;
 
     /// <summary>
+    /// When true, destroying this component in play mode puts defaultMaterial back and destroys
+    /// tempMaterial. When false, the renderer keeps the material it has.
+    /// </summary>
+    public bool RestoreOnDestroy = false;
+
+    /// <summary>
     /// Applies one of two material branches, then writes the sliders. With ShaderChange 0 and a
     /// ForceMaterial set, it installs ForceMaterial and sets ShaderChange to 1, which blocks that
     /// branch on later calls until something resets the flag. With no ForceMaterial and
@@ -539,7 +545,8 @@
         }
     }
     /// <summary>
-    /// Editor-only restore identical to OnDestroy: HideFlags.None for both renderer types.
+    /// Editor-only restore identical to the edit mode path of OnDestroy: HideFlags.None for both
+    /// renderer types.
     /// </summary>
     void RestoreEditorMaterial45()
     {
@@ -627,7 +634,7 @@
     /// <summary>
     /// Unity calls this when the component or its object is destroyed. In editor edit mode it drops
     /// tempMaterial and puts defaultMaterial back with HideFlags.None. During play mode it changes
-    /// no material, so tempMaterial stays assigned.
+    /// the material only when RestoreOnDestroy is set; otherwise tempMaterial stays assigned.
     /// </summary>
     void OnDestroy()
     {
@@ -638,8 +645,29 @@
                 CanvasImage = gameObject.GetComponent<UnityEngine.UI.Image>();
             }
         }
-        // Skipped in play mode, so the material installed by a refresh stays on the renderer until
-        // the renderer itself goes away.
+        // Runs for inactive objects too, because they can be shown again without this component.
+        // With no defaultMaterial recorded, tempMaterial is kept so the renderer stays valid.
+        if (RestoreOnDestroy && Application.isPlaying && (defaultMaterial != null))
+        {
+            if (gameObject.GetComponent<SpriteRenderer>() != null)
+            {
+                GetComponent<Renderer>().sharedMaterial = defaultMaterial;
+            }
+            else
+            {
+                if (gameObject.GetComponent<UnityEngine.UI.Image>() != null)
+                {
+                    CanvasImage.material = defaultMaterial;
+                }
+            }
+            // Destroyed last, once the renderer no longer points at it.
+            if (tempMaterial != null)
+            {
+                DestroyImmediate(tempMaterial);
+            }
+        }
+        // Skipped in play mode, so unless the block above ran, the material installed by a refresh
+        // stays on the renderer until the renderer itself goes away.
         if ((!Application.isPlaying) && (Application.isEditor))
         {
             if (tempMaterial != null)
